When a device answers a Lanralin memory bank read with fewer bytes than were asked for, the reply handlers fail with a bare index or argument error that says nothing about which reading, bank or address was involved. Worse, after an unusable enabled-flag reply, the value reply that follows is still combined with the flag of an earlier read and recorded as a real state.

Short replies should fail with InvalidDataException, stating the reading, bank, address and byte counts. A value reply with no decoded flag behind it, including the very first one, should fail likewise and add no row.

The handlers here all trust that a reply carries the bytes its decoding needs. The enabled handler reads message.Data[0] for the flag and two bytes for the value, the Briretec handlers each read message.Data[0], and HandleValueMessage reverses the array and converts it. None of them looks at how many bytes arrived, so a truncated answer is only noticed when an array access or a conversion happens to fail.

When that happens the error is almost useless. An empty Briretec reply gives an IndexOutOfRangeException that speaks of array bounds. A one-byte reply in HandleValueMessage gives an ArgumentException from BitConverter about the array being too short. Neither tells whoever reads the error which reading was being decoded or where on the device it came from, although message.DC and message.Addr are right there in the message.

The enabled handler has a second problem that is worse than a poor message. It keeps the flag in the field _enabledValue between two callbacks. If the flag reply is empty, message.Data[0] throws before the assignment, so the field keeps whatever the previous read left in it. The value reply that follows then pairs a fresh value with an old flag and adds a row that looks perfectly valid.

A concrete sequence shows it. Suppose an earlier flag reply held the byte 2, so _enabledValue is true. Now a new flag reply arrives empty, followed by a value reply of {0x01, 0x2C}. Under the present lines the first throws IndexOutOfRangeException and the field stays true. The second decodes to 300 and, as long as 300 is not Constants.ol(2), records true. That true rests on a flag this read never delivered.

With the new lines the empty flag reply first sets _enabledValue to null and then raises an InvalidDataException whose text ends in "expected at least 1 byte(s) but received 0." The value reply {0x01, 0x2C} passes its length check, finds no flag, and raises the same kind of exception saying that no enabled flag has been decoded to go with it. No row reaches the Enabled table, which is the honest outcome.

Clearing the field has to come before the length check, since the check throws and nothing after it runs. That order is the heart of the repair, so I put a comment on it. Resetting to false instead of null would be simpler, but it would turn "unknown" into "disabled" and still add a confident wrong row. A nullable bool keeps the three cases apart with one field, and Value is only read after the null test.

This does change one case that does not throw at present. If a value reply arrives before any flag has ever been decoded, the field holds its default false and a false row is added. With a nullable field that reply is rejected. I think that is right, because the flag is supposed to come first, and a value without one cannot say whether the feature is on.

I considered also forgetting the flag once a value reply has used it, which would catch a flag reply that never arrives at all. I leave that alone. If replies for two nodes ever interleave, flag then flag then value then value, consuming the flag would make the second value fail where it gets a row now. Whether that ordering can occur depends on the communication layer, which I would have to check first, so I limit myself to a flag reply that does arrive but cannot be decoded.

For the length test I want a single helper rather than the same condition written in each handler. RequireReplyBytes takes the message, the number of bytes needed and a short name for the reading, and throws when too few are there. A second small helper builds the exception text, because the missing-flag failure needs the same bank and address wording. Both are private and static, so nothing outside the class can come to depend on them.

InvalidDataException from System.IO fits because the fault lies in the received data and not in an argument or in the program's own indexing. Throwing, as opposed to quietly returning, also matches what a short reply does today: the callback already fails, only with a worse exception. Anything that specifically catches IndexOutOfRangeException or ArgumentException around these callbacks would need adjusting. I doubt such code exists, but it still has to be checked.

The PWM reply needs a slightly different bound. Its handler decodes bytes 0 to 2 and the byte at index Constants.ol(10), so the smallest reply it can decode is the larger of 3 and that index plus one. I compute exactly that with Math.Max and do not compare against the requested count. Any reply that decodes today therefore still decodes, and only those that would have run off the end are refused.

The check is a minimum everywhere, not an exact match. A reply longer than needed goes on being handled as it is now. In HandleValueMessage that does mean a three-byte reply is still reversed as a whole on a little-endian host, and its first two bytes after reversal are used. That is a question of decoding and not of reporting a failure, so I keep it out of this work.

In each Briretec handler the check is the first statement, ahead of the byte being read and of the rows being fetched. For HandleBriretecPwmMessage an empty reply thus still ends in an exception before anything else happens, just as now, but with the reading named. The comment on the field and the opening remarks of the file also need to mention the unknown state and the new failure, or they would describe only the good path.

Tests should pin down the sequence above: flag {2}, then an empty flag, then {0x01, 0x2C}, with two InvalidDataExceptions and no new Enabled row. A good flag after that must work again, so {2} followed by {0x01, 0x2C} gives true when 300 differs from Constants.ol(2). HandleValueMessage with {0x01} should report 2 expected and 1 received, while {0x01, 0x2C} still yields 300. An empty reply to each Briretec handler, and a PWM reply one byte below its minimum, should name the reading, bank and address.

@@ -6,10 +6,14 @@
  * both go to HandleEnabledMessage. The first reply stores its flag in _enabledValue for the second
  * to use, so the flag reply has to arrive first. The Briretec methods queue more reads, and a
  * nonzero Briretec PWM reply queues the Briretec state reads.
+ *
+ * A reply with too few bytes to decode adds no row. Its handler throws an InvalidDataException that
+ * names the reading, the bank, the address and the byte counts.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using CommLayer;
 
@@ -24,9 +28,11 @@
 {
     /// <summary>
     /// Written by the flag reply and read by the value reply in HandleEnabledMessage, so it carries
-    /// state from one callback to the next.
+    /// state from one callback to the next. It is null until a flag reply has been decoded, and
+    /// again after a flag reply that could not be decoded, so that a value reply is never combined
+    /// with the flag of an earlier read in that case.
     /// </summary>
-    private bool _enabledValue;
+    private bool? _enabledValue;
 
     public LanralinFeature(ICommunicationManager commManager) : base(commManager)
     {
@@ -132,27 +138,67 @@
         LockMemoryBank((ushort)Constants.ol(6), node);
     }
 
+    /// <summary>
+    /// Throws when a reply holds fewer bytes than its handler decodes. Handlers call it before they
+    /// decode anything, so a short reply never adds a row.
+    /// </summary>
+    private static void RequireReplyBytes(CommunicationMessage message, int needed, string reading)
+    {
+        int received = message.Data.Length;
+        if (received >= needed) return;
+
+        throw CreateReplyException(message, reading,
+            string.Format("expected at least {0} byte(s) but received {1}", needed, received));
+    }
+
+    /// <summary>
+    /// Builds the exception for a reply that cannot be decoded, naming the reading and the place
+    /// on the device it came from.
+    /// </summary>
+    private static InvalidDataException CreateReplyException(CommunicationMessage message, string reading, string problem)
+    {
+        return new InvalidDataException(string.Format(
+            "Cannot decode the Lanralin {0} reply from memory bank {1}, address {2}: {3}.",
+            reading, message.DC, message.Addr, problem));
+    }
+
     protected override void HandleEnabledMessage(CommunicationMessage message)
     {
         // The flag reply only sets the stored flag and adds no row.
         if (message.DC == Constants.ol(7) && message.Addr == Constants.ol(8))
         {
+            // Forget the earlier flag before the check, which may throw. Otherwise the value reply
+            // that follows a short flag reply would be combined with an outdated flag.
+            _enabledValue = null;
+            RequireReplyBytes(message, 1, "enabled flag");
+
             _enabledValue = message.Data[0] == 2;
             return;
         }
 
         if (message.DC == Constants.ol(7) && message.Addr == Constants.ol(9))
         {
+            RequireReplyBytes(message, 2, "enabled value");
+
+            // Without a flag the state is unknown, and a false row would report it as disabled.
+            if (!_enabledValue.HasValue)
+            {
+                throw CreateReplyException(message, "enabled value",
+                    "no enabled flag has been decoded to go with it");
+            }
+
             // Decodes high byte first, so {0x01,0x2C} gives 300. The row is true only if the flag
             // was 2 and this value is not Constants.ol(2).
             int v = (message.Data[0] << 8) | message.Data[1];
-            var result = _enabledValue && v != Constants.ol(2);
+            var result = _enabledValue.Value && v != Constants.ol(2);
             FeatureData[FeatureSet.Lanralin.Enabled].Rows.Add(new object[] { result });
         }
     }
 
     protected override void HandleValueMessage(CommunicationMessage message)
     {
+        RequireReplyBytes(message, 2, "value");
+
         var val = message.Data;
         // Reverses a high-byte-first reply so a little-endian host decodes it: {0x01,0x2C} becomes
         // {0x2C,0x01}, and ToUInt16 gives 0x012C = 300.
@@ -164,6 +210,10 @@
 
     protected override void HandlePwmMessage(CommunicationMessage message)
     {
+        // Bytes 0 to 2 and the byte at index Constants.ol(10) are decoded below, so the reply has to
+        // reach the furthest of them.
+        RequireReplyBytes(message, Math.Max(3, Constants.ol(10) + 1), "PWM configuration");
+
         var data = message.Data;
 
         var period = new byte[2];
@@ -216,6 +266,8 @@
 
     internal void HandleBriretecEnabledMessage(CommunicationMessage message)
     {
+        RequireReplyBytes(message, 1, "Briretec enabled");
+
         var v = message.Data[0];
 
         var rows = FeatureData[FeatureSet.Lanralin.BriretecEnabled].Rows;
@@ -242,6 +294,8 @@
 
     internal void ReadBriretecValueResponse(CommunicationMessage message)
     {
+        RequireReplyBytes(message, 1, "Briretec value");
+
         var v = message.Data[0];
 
         var rows = FeatureData[FeatureSet.Lanralin.BriretecValue].Rows;
@@ -267,6 +321,8 @@
 
     internal void HandleBriretecPwmMessage(CommunicationMessage message)
     {
+        RequireReplyBytes(message, 1, "Briretec PWM enabled");
+
         var r = message.Data[0];
 
         var rows = FeatureData[FeatureSet.Lanralin.BriretecPwmEnabled].Rows;
